A tile copies the italic, underline and special-letter bonus values from party data only when it is created. If those party values change during a run, tiles that already exist keep scoring with the old numbers while new tiles use the new ones. Tiles should be able to pick up the current party values on demand, and the letter display should refresh when something actually changed.

Today `AddBonus` builds `_bonusItalic`, `_bonusUnderline` and `_bonusSpecialLetter` and sets their `value` from `pd.italicBonus`, `pd.underlineBonus` and `pd.specialLetterBonus` once. Its own doc comment says those values are "not read again later". The bold bonus does not have this problem, because `SetScoreList` reads `pd.boldBonus` each time it scores. So a bold upgrade applies to every tile at once, while an italic, underline or special-letter upgrade reaches only tiles built afterwards. Tiles probably live for a whole run in the bag and the hand. That means a player could buy an upgrade and see no effect on the letters they already hold.

One fix would be to throw the bonus objects away and call `AddBonus` again. I don't want that. `AddBonus` also recreates `_bonusSO` and `_bonusSpecialExclamation`, and other code subscribes to those exact instances: `bonusSO.OnValueChange` and `exclamationBonusSO.OnBonusActivate` are hooked up by the letter visuals, and `italicBonusSO.OnBonusActivate` is too. Replacing the objects would silently cut those subscriptions. It would also reset `_bonusSO.value` from `value`, which already tracks `AddPoint`. Instead I add a public method that writes the current party values into the three existing objects and leaves the base and exclamation objects alone. The exclamation value comes from `points`, not party data, so it has no reason to change here.

The method compares each stored value with the party value and assigns only when they differ. It returns whether anything changed, and it fires `EventBus<RefreshLetter>` only in that case, just as `SetLetterBonus` does after it changes the tile. Callers can then refresh every tile in the hand or bag without spamming refresh events when nothing moved. Because the boolean is returned, a caller can also tell whether a pass had any effect. The method does not look at `letterBonus`. A plain tile keeps all three objects up to date too, so they are correct if it later becomes italic or underlined through `SetLetterBonus`.

For example, suppose a tile is created while `pd.italicBonus` is 2 and the party value later becomes 3. With the present code, `italicBonusSO.value` stays 2 for the life of the tile. With the new method, the first call sets it to 3, returns true and triggers one refresh. A second call finds 3 equal to 3 for italic and no change for the other two, so it returns false and triggers nothing.

A test should build a tile, change the party's italic, underline and special values, and check that the three bonus objects take the new values. It should also check that `bonusSO.value` and `exclamationBonusSO.value` are untouched, and that a repeated call reports no change. The comment on `AddBonus` has to say that the values can be read again. The code that applies party upgrades still has to call the method for the tiles it owns; that wiring probably belongs where the hand is already walked with `ForAllLetterInHand`.

@@ -171,7 +171,7 @@
 
     /// <summary>
     /// Creates fresh BonusSO instances for this tile. The italic, underline and special values are
-    /// read from party data at this moment and not read again later.
+    /// read from party data at this moment and again only when RefreshPartyBonuses is called.
     /// </summary>
     private void AddBonus()
     {
@@ -219,6 +219,41 @@
         _bonusSO.value += v;
 
         _bonusSpecialExclamation.value = _bonusSO.value;
+    }
+
+    /// <summary>
+    /// Writes the current italic, underline and special-letter values from party data into the
+    /// existing bonus objects, so subscriptions on them stay valid. The base and exclamation bonuses
+    /// are left untouched. Returns true and fires a letter refresh only when a value changed.
+    /// </summary>
+    public bool RefreshPartyBonuses()
+    {
+        bool changed = false;
+
+        if (_bonusItalic.value != pd.italicBonus)
+        {
+            _bonusItalic.value = pd.italicBonus;
+            changed = true;
+        }
+
+        if (_bonusUnderline.value != pd.underlineBonus)
+        {
+            _bonusUnderline.value = pd.underlineBonus;
+            changed = true;
+        }
+
+        if (_bonusSpecialLetter.value != pd.specialLetterBonus)
+        {
+            _bonusSpecialLetter.value = pd.specialLetterBonus;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            EventBus<RefreshLetter>.Trigger(new RefreshLetter());
+        }
+
+        return changed;
     }
 
     /// <summary>
